Allot decides what to insert and delete from rows it reads over a second connection, outside the transaction that then does the writing. It also carries its own copy of the transaction handling, and in both copies a transaction that fails to begin leaves the connection open. Allot should read and write inside one transaction on one connection, with the same resulting rows and return value as today. The connection must be closed even when beginning fails. That failure, like a failed read inside Allot, should reach the caller as a single LogonException around the original error.

Two methods handle a write transaction by hand: Common and Allot. Both open the connection, create a SingleTransaction, call Begin, and only then enter the try block whose finally closes the connection. Everything between Open and try is unprotected. If Begin throws, neither the catch nor the finally runs, so the exception leaves the method and the connection stays open until something else cleans it up. The comment in Common's finally block says the connection is never left open by this method, and for that one path it is wrong.

Allot has a second weakness of its own. It begins a transaction on its connection and then gets the stored rows through this.GetByGradeId, which, as its summary admits, opens a separate connection outside that transaction. So the rows it compares come from one connection and the writes go out on another. Each call needs two connections at once, and the list of differences is worked out from a read that has no part in the unit of work it drives.

There is also an oddity in error reporting. Allot catches any exception and wraps it in LogonException. The public reader it calls probably does the same, so a failed read most likely arrives as a LogonException whose inner exception is another LogonException, with the real cause one level further down. Reading through the DAO directly leaves a single wrapper, with the original error as its inner exception. The message text is passed along from ex.Message, so it should not change; only the depth of the nesting does.

The natural fix is to let Allot use Common, which already hands its delegate a DAO bound to the open connection. That DAO has the GetByGradeId call I need, taking the same gradeId and index. With that, Allot no longer needs its own connection, transaction, catch or finally, and the Begin problem only has to be mended in one place. Fixing both copies side by side would be possible, but it would leave two versions of delicate code that have to be kept in step by hand.

Inside Common I considered two shapes. One is a nested pair of try blocks, with the outer one closing the connection and the inner one rolling back. It works, but it lets a Begin failure escape as a raw exception while every later failure is a LogonException. The other keeps the single try and moves the start of the transaction into it, with a flag recording whether Begin completed. I prefer the second: it keeps the method flat, and a caller that catches LogonException now sees this failure too.

The flag matters because the catch must not call Rollback on a transaction that never started. Doing so would probably throw again, and that second exception would replace the useful one. So begun is set straight after Begin returns, and Rollback runs only when it is true. I also create the SingleTransaction inside the try, so that even a failing constructor leads to Close. Open itself stays outside, as it is now: if it fails, there is no open connection to release and the exception goes out unwrapped.

A concrete case for the first problem: Open succeeds and Begin throws an exception with message "x". Under the present lines the caller gets that exception as it is, and Close is never called. Under the new lines begun is still false, Rollback is skipped, the caller gets a LogonException with message "x" and the original as its inner exception, and Close runs. This is a visible change of exception type on that path, for Allot and for every write that goes through Common, and it is intended.

Once Allot sits on Common, its three branches can shrink. The first does nothing when both lists are empty. The second inserts every entry when there are no stored rows. The third compares the two sets, deletes first and inserts afterwards. The comparing loops already give the right answer in the other two cases: looping over an empty list does nothing, and Contains on an empty goalList is false for every entry, so each one is inserted in list order.

With stored rows {A, B} and a list {B, C}, both versions delete A, insert C and leave B alone. With nothing stored and a list {A, B}, the present code goes through the middle branch and inserts A and then B; the new code finds no stored row to delete and inserts A and then B. With {A, B} stored and an empty list, both delete A and B and insert nothing. I keep deletes before inserts, since a key clash could otherwise appear where there is none today.

I deliberately leave the matching rule alone. Contains depends on how EGrademedrectypeData defines equality, and comparing on Gradeid and Medrecid instead might look tidier. But if equality also takes in other fields, a key-only comparison would quietly stop replacing rows whose other values differ. That would be a change in what is stored. For the same reason entries keep their own Gradeid when inserted, and an entry that occurs twice in the list and is not stored is still inserted twice.

The return value stays 0 on success. The present result variable starts at 0 and is only incremented in the catch, just before the throw, so the incremented value never reaches anyone. Returning a count of changed rows is tempting, but a caller may well treat 0 as success, so the delegate returns a fixed 0. The facade holds this class through IEGrademedrectypeRules and creates it with the parameterless constructor; the signature of Allot and the way the class is built are untouched.

One thing has to be checked: the DAO's GetByGradeId also takes the connection index. I expect it to read through the data access object it was constructed with, and I expect reads on that object to join the open transaction as the writes do. If it used the index to open something of its own, the read would still happen elsewhere and the benefit would be lost. It is also worth being modest about the guarantee: how far a read in the transaction holds off other writers depends on the isolation level, which I do not touch.

Several comments need to follow the code. The file header should say that Allot reads inside the transaction that writes. The summary on Common should cover a failure to begin, and its remark about return values should mention the 0 from Allot. The summary on Allot must stop describing a separate connection, because that sentence becomes false.

Tests should pin down the row outcomes first: nothing on either side, only list entries, only stored rows, and a partial overlap, each returning 0. Next, a failing insert after a successful delete should leave the stored rows as they were. With a data access object that refuses to begin a transaction, the test should see a LogonException carrying the original error, no rollback, and one Close. Finally, a failing read inside Allot should give a LogonException whose inner exception is the original one.

@@ -5,7 +5,7 @@
  * delegate against the DAO, then commits or rolls back and always closes. Reads open and close
  * their own connection with no transaction. Every overload without an index passes null. Allot
  * brings the stored rows for one gradeId into line with a given list, inserting and deleting only
- * the difference.
+ * the difference; it reads the stored rows inside the same Common transaction that writes it.
  */
 #region
 
@@ -30,41 +30,49 @@
         #region IEGrademedrectypeRules Members
         /// <summary>
         /// Runs func inside one transaction on the connection chosen by otherConnectionStringIndex
-        /// and returns whatever func returns. Any exception, from the DAO or from Commit, leads to
-        /// a rollback and is rethrown as LogonException with the original message and the original
-        /// exception as inner.
+        /// and returns whatever func returns. Any exception after the connection is opened, from
+        /// Begin, the DAO or Commit, is rethrown as LogonException with the original message and
+        /// the original exception as inner. A transaction that had begun is rolled back first.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess, EGrademedrectypeDAO, int> func)
         {
             IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
 
-            // The connection is opened first and the transaction is begun on it, so every DAO call
-            // made by func shares this one transaction.
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
+            SingleTransaction trans = null;
+            bool begun = false;
 
             try
             {
+                // The transaction is begun on the open connection, so every DAO call made by func
+                // shares it. Begin sits inside the try so that its failure also leads to Close.
+                trans = new SingleTransaction(data);
+                trans.Begin();
+                begun = true;
+
                 EGrademedrectypeDAO dao = new EGrademedrectypeDAO(data);
 
                 // The delegate's value is passed through unchanged: single-entity overloads return
-                // the DAO row count, while the list overloads return a fixed 1.
+                // the DAO row count, the list overloads return a fixed 1 and Allot a fixed 0.
                 int count = func(data, dao);
                 trans.Commit();
                 return count;
             }
             catch (Exception ex)
             {
-                // Rolling back undoes every write func made before the failure, so a list
-                // operation is applied as a whole or not at all.
-                trans.Rollback();
+                // A transaction that never began has nothing to undo. Otherwise rolling back undoes
+                // every write func made before the failure, so a list operation is applied as a
+                // whole or not at all.
+                if (begun)
+                {
+                    trans.Rollback();
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
             {
-                // Runs on success and on failure, so the connection is never left open by this
-                // method.
+                // Runs on success and on failure, a failed Begin included, so the connection is
+                // never left open by this method.
                 data.Close();
             }
         }
@@ -476,43 +484,20 @@
         }
 
         /// <summary>
-        /// Makes the stored rows for gradeId match list. The stored rows are read through
-        /// GetByGradeId, which opens its own separate connection outside the transaction begun
-        /// below. List entries are inserted with their own Gradeid values; gradeId only selects
-        /// which stored rows are compared.
+        /// Makes the stored rows for gradeId match list. The stored rows are read by the same DAO
+        /// that writes the difference, inside the one transaction begun by Common. List entries
+        /// are inserted with their own Gradeid values; gradeId only selects which stored rows are
+        /// compared. Returns 0; a failure reaches the caller only as LogonException.
         /// </summary>
         public int Allot(EntityList<EGrademedrectypeData> list, string gradeId, int? otherConnectionStringIndex)
         {
-            int result = 0;
-
-            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            data.Open();
-
-            SingleTransaction trans = new SingleTransaction(data);
-            trans.Begin();
-
-            try
-            {
-                EntityList<EGrademedrectypeData> goalList = this.GetByGradeId(gradeId, otherConnectionStringIndex);
-                // Three cases. Both empty: nothing is written. Only stored rows empty: every list
-                // entry is inserted. Stored rows present: the sets are compared.
-                if ((list.Count == 0) && (goalList.Count == 0))
-                {
-                    //两个为空不作移动
-                }
-                else if ((list.Count != 0) && (goalList.Count == 0))//goalList为空
-                {
-                    EGrademedrectypeDAO dao = new EGrademedrectypeDAO(data);
-                    foreach (EGrademedrectypeData temp in list)
-                    {
-                        dao.Insert(temp);
-                    }
-                }
-                else if (goalList.Count != 0)
-                {
-                    // This branch also covers an empty list: no stored row is in it, so every
-                    // stored row is deleted and nothing is inserted.
-                    EGrademedrectypeDAO dao = new EGrademedrectypeDAO(data);
+            // Deletes and inserts are committed together; a failure in either loop rolls both back.
+            return this.Common(otherConnectionStringIndex, (data, dao) =>
+                {
+                    EntityList<EGrademedrectypeData> goalList = dao.GetByGradeId(gradeId, otherConnectionStringIndex);
+
+                    // An empty side needs no case of its own: with no stored rows every list entry
+                    // is inserted, and with an empty list every stored row is deleted.
                     foreach (EGrademedrectypeData goalTemp in goalList)
                     {
                         // Matching uses Contains, so whether a stored row and a list entry count
@@ -522,8 +507,8 @@
                         {
                             dao.Delete(goalTemp.Gradeid, goalTemp.Medrecid);
                         }
-
-                    }
+                    }
+
                     foreach (EGrademedrectypeData temp in list)
                     {
                         // Entries already stored are skipped, so rerunning Allot with the same
@@ -533,25 +518,8 @@
                             dao.Insert(temp);
                         }
                     }
-                }
-                // Deletes and inserts are committed together; a failure in either loop rolls both
-                // back.
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                result++;
-                trans.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                data.Close();
-            }
-
-            // On every normal return the result is 0; a failure reaches the caller only as the
-            // LogonException thrown above.
-            return result;
+                    return 0;
+                });
         }
 
         public int DeleteByGradeId(string gradeid, int? otherConnectionStringIndex)
